Every search in the emulate list throws away the query box the user is typing in and puts a new one in its place, refilled with the key. Whatever else the box held, such as the caret position, is lost, and the old box has to be disposed late because it may still be raising its event. The query box should stay the same control for as long as the list is open, keeping its text exactly as typed, and a search should replace only the result rows. Each new result should start scrolled to the top, and Tab should go from the box into the rows in screen order.

The root of the trouble is that initlist treats the query box as part of the result. It takes a snapshot of all children, calls Controls.Clear, disposes what it took, builds the rows, and then constructs a fresh UcEmulateQuery, hooks EventQuery and adds it last. That is reasonable for the rows, because they depend on the key. It is wrong for the box, because the box is where the key comes from.

Two workarounds follow from that. The old box may still be inside its own event when initlist runs, so its disposal is posted with BeginInvoke while every other control is disposed at once. And query1_EventQuery has to push the key into the new box with SetQueryKey and focus it again, so that the user does not notice the swap. Only the key is carried over. The caret, a selection or anything else the box keeps for itself starts from scratch, which matters most to someone refining a search in the middle of the text.

I could patch the symptom by carrying more state across, for instance the caret position. That needs members on UcEmulateQuery that I would have to add elsewhere, and each new piece of state in the box would need the same treatment. Keeping the control alive removes the whole class of problem, and both workarounds go with it. So the box gets created once, on load, and initlist deals only with rows.

The first load does one more job today that has to survive: Controls.Clear also drops label1 and whatever else is already on the control. I move that into initquery, which runs once before the first initlist call. It clears and disposes those children and then creates the box with the same dock, width and handler as now. At that point no query box exists yet, so nothing can be in the middle of an event and plain Dispose is enough.

To replace only rows I need to know which children are rows. Filtering Controls by type would work, but a rows list says directly what the current result is, and it gives a safe collection to walk while Controls is being changed. The new rows are first collected in newrows and only then handed to showrows. If building one of them throws, the list on screen has not been touched, whereas today the old controls are already gone by then.

Docking order is the part that is easy to get wrong. A top-docked control that comes later in the collection sits higher, which is why the data is reversed and why the box is added after the rows. With a permanent box, the rows arrive after it and would dock above it. Calling SendToBack on query1 moves it to the end of the collection again, and that is exactly the position it has today. Removing and re-adding the box would give the same order, but it would take focus away from it, which defeats the purpose.

Take three entries a, b and c on load. Today the collection ends up as c, b, a, box. Under the new code it starts as just the box, AddRange makes it box, c, b, a, and SendToBack turns it into c, b, a, box, so the screen looks the same. Now the user types a key that matches only b. Today four controls are removed and two are built, one of them a box refilled through SetQueryKey. Under the new code three rows are removed, one is built, the collection becomes b, box, and that box is the one the user is typing in. A key that matches nothing leaves the box alone with a count of 0.

Focus needs a little care. initlist ends with query1.Focus() today, which is right for a new box. Calling it on a box that already holds focus sends focus out to the outer control and back in, and I would rather not depend on the inner text field coming through that unchanged. So I only call Focus when ContainsFocus is false. On load that still puts the user in the box, and during a search it normally does nothing. SetQueryKey is no longer called from here, so the box shows what was typed even if the key it raises differs slightly, for example by trimming. I assume the box does not empty itself after raising EventQuery; that is worth a quick check in UcEmulateQuery.

Scrolling is a new concern. Emptying the control completely probably brings the scroll position back to the top as a side effect. With the box staying put I do not want to rely on that, so showrows sets AutoScrollPosition to Point.Empty before it swaps anything. It does so before layout is suspended, so the remaining children are at their unscrolled positions when the new rows are docked.

Swapping the rows under SuspendLayout means one layout pass for the whole exchange instead of one for each control that leaves or arrives. The ResumeLayout call sits in a finally block, because a failure halfway would otherwise leave the control with layout switched off for good.

Tab order changes slightly, and I make that explicit. The box has no TabIndex of its own today, so Windows Forms gives it the next free number when it is added: with three rows holding 1 to 3, it gets 4 and comes last. Created first, it would get 0 by default. I set 0 in the code so it does not look accidental. It also fits the existing comment that tab order follows the screen, since the box is above row a with its index 1.

A test should host the control in a form, load it, and keep a reference to the query box. After a search the same instance must still be there, not disposed, last in Controls, with its text and caret untouched. The former rows must be disposed, and the rows present must match the result in order. Two searches in a row are worth covering, because the second is the first to remove rows that a search put there, and so is a search with no match followed by an empty key, which should bring all rows back below the box.

@@ -1,9 +1,11 @@
 /*
- * Searchable list of EmulateModel entries. Load creates an EmulateService and calls initlist with
- * an empty title; each search from the query box calls initlist again with the typed key. initlist
- * rebuilds all children: one UcEmulateItem row per entry, plus a fresh UcEmulateQuery at the top.
+ * Searchable list of EmulateModel entries. Load creates an EmulateService and the query box, then
+ * calls initlist with an empty title; each search from the query box calls initlist again with the
+ * typed key. initlist replaces only the rows, one UcEmulateItem per entry; the UcEmulateQuery at
+ * the top stays the same control throughout.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,10 +22,14 @@
     {
         private EmulateService _emulateservice;
         /// <summary>
-        /// Replaced on every initlist call; query1_EventQuery relies on it pointing to the newest
-        /// box.
+        /// Created once on load and kept across searches, so that its text and caret are never
+        /// lost.
         /// </summary>
         UcEmulateQuery query1 = null;
+        /// <summary>
+        /// The rows of the current result, in the order they were added to Controls.
+        /// </summary>
+        private readonly List<UcEmulateItem> rows = new List<UcEmulateItem>();
         private System.ComponentModel.IContainer components = null;
         public UcEmulateFace()
         {
@@ -35,25 +41,33 @@
         void UcEmulateFace_Load(object sender, EventArgs e)
         {
             _emulateservice = new EmulateService(this.FaceModel);
+            initquery();
             initlist("");
+        }
+
+        void initquery()
+        {
+            // label1 and anything else already on the control is not part of the list.
+            var oldControls = this.Controls.OfType<Control>().ToList();
+            this.Controls.Clear();
+            foreach (var old in oldControls)
+                old.Dispose();
+            query1 = new UcEmulateQuery();
+            query1.Dock = DockStyle.Top;
+            query1.Width = this.Width;
+            // The rows count from 1, so the box comes first in the tab order as it does on screen.
+            query1.TabIndex = 0;
+            query1.EventQuery += new Action<string>(query1_EventQuery);
+            this.Controls.Add(query1);
         }
 
         void initlist(String title)
         {
             var data = _emulateservice.GetDataBy(title);
             UcEmulateItem emulate = null;
-            // Controls.Clear also removes label1 and the previous query box, so a new query box is
-            // built on every search. The removed controls are disposed; the old query box, which
-            // may still be raising its event, afterwards.
-            var oldControls = this.Controls.OfType<Control>().ToList();
-            this.Controls.Clear();
-            foreach (var old in oldControls)
-            {
-                if (old == query1 && IsHandleCreated)
-                    BeginInvoke(new Action(old.Dispose));
-                else
-                    old.Dispose();
-            }
+            // All new rows are built before the shown ones are touched, so a row that fails to
+            // build leaves the list on screen as it was.
+            var newrows = new List<UcEmulateItem>();
             // Controls docked to the top that are added later sit higher, so the list is reversed
             // first: data [a, b, c] is added as c, b, a, and a ends up at the top.
             data.Reverse();
@@ -68,26 +82,44 @@
                 // Tab order follows the screen order: with three entries, c gets 3, b gets 2 and a
                 // gets 1.
                 emulate.TabIndex = data.Count() - index;
-                this.Controls.Add(emulate);
+                newrows.Add(emulate);
                 index++;
             }
-            // Added after every row, so it docks above all of them.
-            query1 = new UcEmulateQuery();
-            query1.Dock = DockStyle.Top;
-            query1.Width = this.Width;
-            query1.EventQuery += new Action<string>(query1_EventQuery);
-            this.Controls.Add(query1);
+            showrows(newrows);
             query1.SetNum(data.Count);
-            query1.Focus();
+            // During a search the box already has the focus; setting it again could move the caret.
+            if (!query1.ContainsFocus)
+                query1.Focus();
+        }
+
+        void showrows(List<UcEmulateItem> newrows)
+        {
+            // A new result starts at its first row, wherever the old one was scrolled to.
+            this.AutoScrollPosition = Point.Empty;
+            this.SuspendLayout();
+            try
+            {
+                foreach (var old in rows)
+                {
+                    this.Controls.Remove(old);
+                    old.Dispose();
+                }
+                rows.Clear();
+                rows.AddRange(newrows);
+                this.Controls.AddRange(newrows.ToArray());
+                // Moves the box behind every row in Controls, so it docks above all of them.
+                query1.SendToBack();
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
         }
 
         void query1_EventQuery(string obj)
         {
+            // Only the rows are replaced; the box raising this event keeps its own text.
             initlist(obj);
-            // The new query box is given the key and focus, so the typed text survives the
-            // rebuild.
-            query1.SetQueryKey(obj);
-            query1.Focus();
         }
 
         protected override void Dispose(bool disposing)
